A train level with bad data or missing inspector assignments fails with bare collection errors that say nothing about the level, and an out-of-range tool group silently shows the wrong tools. Whoever sets up levels has to debug to learn what to fix.

When there are too few pairs, too few carriages, no tool atlas, or no crystal sprite when one is requested, the level should still refuse to run, but with an InvalidOperationException naming the level type and the problem, with counts where they help. An out-of-range group should keep its fallback and log a warning, except for "trainHalf" levels.

The setup of a train level rests on several quantities that come from outside the code: the group number in the level model, the number of pairs the builder hands back, and the lists filled in the inspector. The present lines take all of them on trust. When one is wrong, the failure surfaces as whatever the list class happens to say, and nothing in that text points to the level or to the setting at fault.

The pair count is the clearest case. StartLevel calls GetRange for the first six pairs, and the comment there already admits that it throws if fewer were built. Take a "trainHalf" level whose PairCount is 4 and which yields four pairs: today GetRange raises an ArgumentException about offset and length. With the check in front of it, the same level raises an InvalidOperationException reading "Train level of type 'trainHalf' is misconfigured: the train needs 6 pairs, but only 4 were built (PairCount is 4)." I include PairCount beside the built count because the two could differ, and then the fault probably lies in the building and not in the level data.

The tool group is the opposite case, since nothing fails at all. Group 5 with three atlases is clamped to index 2, and the level plays with sprites its author did not choose. I keep that fallback, because existing levels may depend on it, but it now logs a warning that tool group 5 is outside 0 to 2 and that atlas 2 is used instead. Group 1 with three atlases clamps to itself and stays quiet. Levels of type "trainHalf" are built from the halves, so for them the group is irrelevant and a warning would only be noise; I leave them out.

Clamping cannot rescue an empty atlas list. With no atlases the upper bound is -1, so group 0 becomes index -1, and the lookup on the next statement throws an out-of-range error. That check has to come before the clamp. It applies to every level type, because the lookup itself is unconditional and already fails for all of them today.

For the carriages I compare the list with the cargo count plus one, since carriage 0 carries nothing. Six pairs therefore need seven carriages. The check sits at the top of TrainSetUp, before the scale is touched, so a short list is refused before any carriage starts moving. I test for fewer and not for a different number: spare carriages are no reason to reject a level.

The crystal sprites are checked inside GetCristalSprite and not up front. With an empty list, Random.Range(0, 0) returns 0 and the indexer throws. A level that never asks for a crystal has no need of those sprites, and checking them during initialization would break a level that works now. With at least one sprite the selection is the same as before.

I did consider letting a short level run with some carriages empty. That would hide the mistake and settle a gameplay question that these lines do not raise, so refusing with a clear message is the smaller step. All the messages share one small private method for their opening, which keeps the wording uniform between the warning and the exceptions. The one thing a caller can notice is the exception type: ArgumentException and its out-of-range subclass become InvalidOperationException in these cases. LevelController calls Initialize directly after instantiating the level, with no change to the arguments; whether anything further out catches the old type still has to be checked, though I think it unlikely.

A test should pin down the boundaries. Five built pairs must raise the new error with both counts in it, while exactly six must pass and leave the queue empty. Six carriages for six pairs must fail and seven must pass. Groups -1 and 5 with three atlases should each warn once and use indices 0 and 2, group 2 should not warn, and a "trainHalf" level with group 5 should stay silent.

@@ -83,9 +83,22 @@
         {
             base.Initialize(levelModel, boost, areas);
 
+            if (m_toolsAtlas.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeSetupProblem(levelModel.Type, "no tool atlas is assigned."));
+            }
+
             // Groups[0] selects the tool atlas, clamped so an out-of-range group falls back to the
             // first or last atlas, e.g. group 5 with three atlases uses index 2.
             int toolsIndex = Mathf.Clamp(levelModel.Groups[0], 0, m_toolsAtlas.Count - 1);
+            // "trainHalf" levels are built from the halves, so their group does not matter.
+            if (toolsIndex != levelModel.Groups[0] && levelModel.Type != "trainHalf")
+            {
+                UnityEngine.Debug.LogWarning(DescribeSetupProblem(
+                    levelModel.Type,
+                    "tool group " + levelModel.Groups[0] + " is outside 0 to " + (m_toolsAtlas.Count - 1)
+                    + ", atlas " + toolsIndex + " is used instead."));
+            }
 
             m_toolArr = new Sprite[m_toolsAtlas[toolsIndex].spriteCount];
             m_toolsAtlas[toolsIndex].GetSprites(m_toolArr);
@@ -182,10 +195,18 @@
 
             BuildLevelComplete();
 
-            // Moves the first six pairs from the queue onto the carriages; GetRange throws if the
-            // builder produced fewer than six pairs.
-            m_currentObjectives = m_instants.GetRange(0, m_trainLength - 1);
-            m_instants.RemoveRange(0, m_trainLength - 1);
+            // Moves the first six pairs from the queue onto the carriages; a level with fewer pairs
+            // cannot fill the train and is rejected.
+            int cargoCount = m_trainLength - 1;
+            if (m_instants.Count < cargoCount)
+            {
+                throw new InvalidOperationException(DescribeSetupProblem(
+                    m_currentLevelModel.Type,
+                    "the train needs " + cargoCount + " pairs, but only " + m_instants.Count
+                    + " were built (PairCount is " + m_currentLevelModel.PairCount + ")."));
+            }
+            m_currentObjectives = m_instants.GetRange(0, cargoCount);
+            m_instants.RemoveRange(0, cargoCount);
 
             TrainSetUp(m_currentObjectives);
 
@@ -427,8 +448,21 @@
             });
         }
 
+        private static string DescribeSetupProblem(string levelType, string problem)
+        {
+            return "Train level of type '" + levelType + "' is misconfigured: " + problem;
+        }
+
         private Sprite GetCristalSprite()
         {
+            // Checked on request only, so a level without crystals does not need the sprites.
+            if (m_spriteCristal.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeSetupProblem(
+                    m_currentLevelModel.Type,
+                    "a crystal is requested, but no crystal sprite is assigned."));
+            }
+
             // Random.Range with int arguments excludes the upper bound, so every crystal sprite
             // can be picked.
             return m_spriteCristal[UnityEngine.Random.Range(0, m_spriteCristal.Count)];
@@ -444,6 +478,16 @@
 
         private void TrainSetUp(List<HO_Element[]> cargo)
         {
+            // Carriage 0 carries no cargo, so one carriage more than pairs is needed; checked before
+            // any carriage starts moving.
+            int carriageCount = cargo.Count + 1;
+            if (m_carriages.Count < carriageCount)
+            {
+                throw new InvalidOperationException(DescribeSetupProblem(
+                    m_currentLevelModel.Type,
+                    "the train needs " + carriageCount + " carriages, but only " + m_carriages.Count + " are assigned."));
+            }
+
             // Scales the train by screen aspect relative to 16:9: 1920x1080 gives 1, 2560x1080
             // gives about 1.33.
             m_carriages[0].transform.parent.localScale = Vector3.one * (float)Screen.width / Screen.height / (16f / 9f);
